A SurfaceCloudService accepts any string for its height map, hillshade and original image. A blank string, broken base64 or a JPEG sits there just like a real PNG, and the mistake only surfaces later, when something tries to build points or regenerate data from it. Code holding a surface should be able to ask it which of its images are unusable and get their names back, with an image that was never supplied not counted as a fault. Loading, assigning and saving surfaces must keep working exactly as now, including for records that already hold bad images.

The three image properties are plain auto-properties of type string. Their comments speak of PNGs, and the one on OriginalSurfaceImage says it carries base64, but nothing in the class holds a value to that. The class summary admits as much: there is no format or size check, and Json.NET fills the properties one at a time. So the type promises a PNG and delivers whatever text happened to be under the key.

The gap matters because the surface is the last place where the name of the faulty image is still known. Once HeightMap has been handed to whatever decodes it, a failure is probably a generic format or image error with no hint of which of the three strings caused it. A JPEG is worse, since many image loaders probably accept it silently and its lossy heights then go unnoticed.

The obvious spot for a check is the setters, throwing on a bad value. I decide against that. Json.NET goes through those setters, so one bad hillshade in a saved record would make the whole surface unreadable, including its name and metadata. It would also mean replacing the auto-properties with explicit backing fields on a class marked Serializable, and any serializer that works on fields would then see different names. Neither is a fair price for finding a bad image.

Instead the surface gets a question that callers ask when they care: GetUnusableImages returns the names of the offending properties, and an empty list when all is well. It is a method and not a property on purpose, because Json.NET writes out public properties and a getter-only list would turn up in the stored JSON. Returning names and not a single bool keeps the one fact that is otherwise lost, and lets a caller report two bad images at once.

The rule for one image is short. Null counts as absent and is not reported, because a key missing from the JSON leaves exactly that, and a surface without a hillshade is not necessarily wrong. Anything else has to decode as base64 and begin with the eight-byte PNG signature. An empty or blank string decodes to zero bytes, so it falls out at the length comparison without a special case. Convert.FromBase64String skips white space, which means line-wrapped base64 still passes.

Two inputs show the difference. Take HeightMap set to "/9j/4AAQSkZJRg==", the opening bytes of a JPEG. Today it is stored and nothing on the surface objects; with the new method it is still stored, but the first decoded byte is 255 where 137 is expected, so the result contains "HeightMap". Take HillShade set to "iVBORw0KGgo=", which decodes to exactly the PNG signature. It is stored as before and is not reported.

That second example also marks the limit of the check. It looks at the signature only, so a PNG cut off after its header passes as long as the base64 is still well formed. Verifying chunks or dimensions would need an image library or a small parser, which is too much for a shared model. The whole string is decoded, not just its start, so that a stray character near the end is caught; that allocates the image once per call, which is another reason not to run it on every assignment.

One assumption needs checking: only OriginalSurfaceImage is described as base64, and I take HeightMap and HillShade to be encoded the same way, since they too are PNGs held in strings. I also expect bare base64, so a value with a data URI prefix is reported, because the colon is not a base64 character. If some producer does send such prefixes, the rule has to be widened before its output is judged this way. Because the question is opt-in, a wrong guess here breaks no existing caller. The property comments and the class summary have to state the expected form and the meaning of null.

Tests should pin down that an untouched surface gives an empty list, that a valid PNG gives an empty list, and that an empty string, non-base64 text and a JPEG are each reported under the right property name. One more should set all three wrong and expect the names in the order HeightMap, HillShade, OriginalSurfaceImage. Finally, a surface with a bad image should still survive a round trip through Json.NET with its string intact and no extra key in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dorvorio.Shared.Models.Internal.DataManagement;
 using Newtonsoft.Json;
 
@@ -7,12 +8,16 @@
     /// <summary>
     /// All properties have public setters and no constructor is declared, so Json.NET fills them
     /// one by one; a key missing from the JSON leaves its property at its default. HeightMap,
-    /// HillShade and OriginalSurfaceImage hold image data as strings with no format or size check.
+    /// HillShade and OriginalSurfaceImage hold image data as strings; setting them checks neither
+    /// format nor size. GetUnusableImages names those whose value is not a base64 encoded PNG.
     /// Unlike Surface, ContentType is settable and not fixed to any value.
     /// </summary>
     [System.Serializable]
     public class SurfaceCloudService : IContentModel
     {
+        // The eight bytes every PNG starts with.
+        private static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
         /// <summary>
         ///     <para>Gets and sets the <see cref="ContentType"/> attached to the surface object.</para>
         /// </summary>
@@ -50,7 +55,7 @@
         ///     <para>Gets and set the the PNG that the heightpoints for the surface cloud is based on.</para>
         /// </summary>
         /// <value>
-        ///     <para>The PNG that the heights are based on.</para>
+        ///     <para>The PNG that the heights are based on, as base64, or null if there is none.</para>
         /// </value>
         public string HeightMap { get; set; }
         
@@ -58,7 +63,7 @@
         ///     <para>Gets and set the the PNG that the hillshade on the points for the surface cloud is based on.</para>
         /// </summary>
         /// <value>
-        ///     <para>The PNG that the hillshade on the points are based on.</para>
+        ///     <para>The PNG that the hillshade on the points are based on, as base64, or null if there is none.</para>
         /// </value>
         public string HillShade { get; set; }
         
@@ -66,9 +71,46 @@
         ///     <para>Gets and sets the bas64 for the original image of a surface.</para>
         /// </summary>
         /// <value>
-        ///     <para>The original PNG image of a surface needed to regenerate certain data.</para>
+        ///     <para>The original PNG image of a surface needed to regenerate certain data, or null if there is none.</para>
         /// </value>
         public string OriginalSurfaceImage { get; set; }
+        
+        /// <summary>
+        ///     <para>Finds the images whose value is not a base64 encoded PNG. An image that is null is absent, not unusable.</para>
+        /// </summary>
+        /// <returns>
+        ///     <para>The property names of the unusable images, empty if there are none.</para>
+        /// </returns>
+        public List<string> GetUnusableImages()
+        {
+            var unusable = new List<string>();
+            if (!IsPngOrAbsent(HeightMap)) unusable.Add(nameof(HeightMap));
+            if (!IsPngOrAbsent(HillShade)) unusable.Add(nameof(HillShade));
+            if (!IsPngOrAbsent(OriginalSurfaceImage)) unusable.Add(nameof(OriginalSurfaceImage));
+            return unusable;
+        }
+        
+        private static bool IsPngOrAbsent(string image)
+        {
+            if (image == null) return true;
+            
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(image);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            
+            if (data.Length < PngSignature.Length) return false;
+            for (var i = 0; i < PngSignature.Length; i++)
+            {
+                if (data[i] != PngSignature[i]) return false;
+            }
+            return true;
+        }
     }
     
 }
